When a VSNCP details query searches the emulator's results queue and finds nothing, the search is forgotten. The next Query reads whatever record the queue is on, and Error stays true even after a negotiation has arrived. QueryPosition is also overwritten by the failed search. If a record is found but the queue cannot be moved to it, Error says all is well although nothing was read. A search that does not succeed, or throws, should report Error, leave QueryPosition alone and be repeated by the next Query, so that callers can poll safely. Successful searches should behave as they do now.

The direct results-queue part of Query runs a search only when one of two dirty bits is set, by writing QueryType or QueryPosition. Today it clears both bits as its very first step, before it knows whether the search will find anything. From then on the request is gone, whatever the outcome, and the next call takes the other branch, which reads at the queue's current position. The comment above the condition admits this for a search that throws, but the same holds for a search that simply returns false.

That matters because not finding a negotiation is an ordinary result here. A test step may well ask for the first VSNCP negotiation slightly before the emulator has queued it. The natural reaction is to call Query again. Today that second call does not search, so it reads a record that nobody has checked to be a negotiation. Since only the searching branch sets Synced on this path, Error keeps saying true from the first attempt, even if the wanted record has arrived meanwhile.

The second weakness is the position. After the switch, the present code copies ua into m_ResultQPosition without looking at m_result. For FindFirst, ua is an out parameter, so a failed search stores whatever the callee left there. For FindNext it is a ref parameter that the callee may have moved. Either way the caller's starting point is replaced by a number that belongs to no found record, and a later FindNext begins from it.

The third weakness is the order around SetCurrentPosition. Synced becomes true as soon as the search succeeds, and only afterwards is the queue moved. If the move returns false, the details are never read, yet Error returns false. The caller then sees null strings and default values presented as a good result. That is worse than an honest failure, because Error is exactly the property meant to tell the two apart.

All three have one cause: the state describing a successful search is written before the search has succeeded. So I want a single point of success, reached when a record has been found and the queue stands on it. Only there do the position and the two dirty bits change. Everything before that point works on a local copy of the position and can fail without leaving a trace in the object.

I put the search and the move together in a private method, MoveToNegotiation, which answers true or false. It could be done in place by shifting the assignments, but the block already nests a switch and two result checks, and a third condition for the failed move would make it harder to see that both failures end the same way. With early returns, the three assignments sit together at the end and are plainly reached only on success. Query is left with the read and the Synced flag.

Another option is to restore the dirty bits when the search fails. That needs the same repair in the not-found case, the failed-move case and an exception handler, and it would have to remember the old position too. Not touching the state until success covers the exception for free, so I prefer it.

Take QueryType set to FindNextResult with QueryPosition at 5 and no later negotiation in the queue. Under the present lines the first Query clears both bits, the search returns false, QueryPosition becomes whatever ua holds, and Error is true. If a negotiation then lands at position 9, the second Query does not look for it. Under the new lines the first Query also gives Error true, but QueryPosition is still 5 and the search is still pending. The second Query searches after 5, finds 9, moves the queue there, reads the details, and Error turns false with QueryPosition at 9.

Now take a search that finds position 9 while SetCurrentPosition returns false. Today QueryPosition is 9 and Error is false although no details were fetched. With the change Error is true, QueryPosition keeps its earlier value, and the next Query tries the search and the move again. One small side effect is that the trace line naming GetVSNCPNegotiationDetails is no longer written in this case, which is right, since that call does not happen.

A position of 0 still means that the queue's own current position is the starting point. I fetch it into the local copy rather than into the field, so a fruitless search leaves QueryPosition at 0 and the retry asks the queue again. If the failed search has moved the queue's cursor, it has probably passed only records that did not match, so nothing wanted should be skipped. That assumption about the emulator wrapper still has to be checked.

Exceptions need a little thought. I set Synced to false before the search starts, because otherwise a throw would leave the good outcome of an earlier query in Error. Once the queue stands on the found record, I set Synced to true just before the read, as happens today. If the read itself throws, the search has already been completed, so a following call reads that same record instead of searching past it, and a caller who asks for FindNext again can still step beyond a record that will not read.

I deliberately leave the return value alone. Query still sets DLS_SUCCESS after a search that finds nothing, and Error carries the answer. Callers in C2KDefinition compare the result with DLS_ERROR, so returning something else would send them down a different branch. That may be worth discussing, but it is a separate decision. The outputs after an empty search also stay as they are, filled from the empty slots of dp.

Several comments become false and have to follow. The note on the QueryType dirty bit says that it resets once Query has internalised the value, and the one on the position bit says that Query clears both. Both now depend on success. The remark in Error should mention the failed move, and the QueryPosition documentation should promise that a fruitless search leaves it unchanged, since callers can observe that. The local m_result loses its purpose and goes.

A test with a stand-in queue should pin four things. A search that finds nothing followed by one that succeeds must search twice and end with Error false. QueryPosition must survive the failed attempt, for both FindFirst and FindNext. A refused move must give Error true and no details read. And after a success, a further Query without any property being written must not search again, which guards the existing read at the current position.

@@ -365,7 +365,9 @@
         public override System.Boolean Error
         {
             // Returns the inverse of Synced: true from InitializeVars until a Query finds a VSNCP
-            // negotiation (a read at the current position keeps the last search's outcome).
+            // negotiation. A results queue search that finds nothing, or finds a record the queue
+            // cannot be moved to, makes it true again. A read at the current position keeps the
+            // last search's outcome.
             get
             {
                 if (this.Synced == true)
@@ -407,6 +409,7 @@
         }
         /// <summary>
         /// <para>Get/set the query position of the result Queue</para>
+        /// <para>Query moves it to the negotiation it finds. A search that does not succeed leaves it unchanged</para>
         /// </summary>
         /// <value>uint</value>
         [Description("Get/set the query position of the result Queue")]
@@ -435,7 +438,8 @@
         private QueryTypeEnum m_QueryType = QueryTypeEnum.FindFirstResult;
         /// <summary>
         /// Becomes true when user writes the "QueryType" property
-        /// Gets resets to false after the Query() method has internalized the user set QueryType
+        /// Gets reset to false once the Query() method has found a negotiation and moved the results
+        /// queue to it. Until then the search stays pending
         /// </summary>
         private bool m_QueryType_dirtybit = false;
         /// <summary>
@@ -450,7 +454,8 @@
 
         /// <summary>
         /// When either dirty bit is set, Query searches the results queue before reading. Otherwise
-        /// it reads at the queue's current position. Query clears both bits.
+        /// it reads at the queue's current position. Query clears both bits only when the search
+        /// succeeds, so a search that finds nothing or throws is repeated by the next Query.
         /// </summary>
         private bool m_ResultQPosition_dirtybit = false;
         private string m_ResQSubscriber;
@@ -541,7 +546,6 @@
             // below must stay inside this length.
             string[] dp = new string[21];
             DLSResultEnum result = DLSResultEnum.DLS_ERROR;
-            bool m_result = false;
             try
             {
                 // Throws InvalidCastException if the platform's E2010 entry is not a CeAirAccess.
@@ -550,65 +554,21 @@
                 eAirAccess.API.eAirAccessAPI eAAObj = eAA.m_eAAObj;
                 if (!eAA.IsLTECommonQueueStarted)
                 {
-                    // Both flags are cleared before the search. If the search throws, the next
-                    // call will not retry it and will read at the current position instead.
+                    // The flags stay set until MoveToNegotiation succeeds, so a search that finds
+                    // nothing or throws is run again by the next call.
                     if (this.m_QueryType_dirtybit | this.m_ResultQPosition_dirtybit)
                     {
-                        this.m_QueryType_dirtybit = false;
-                        this.m_ResultQPosition_dirtybit = false;
-                        uint ua;
-                        // A position of 0 means no caller-chosen start, so the search starts from
-                        // the queue's own current position.
-                        if (this.m_ResultQPosition == 0)
-                        {
-                            m_result = eAAObj.ResultsQ.GetCurrentPosition(ref m_ResultQPosition);
-                        }
-                        // FindFirst ignores this starting value because ua is passed as out.
-                        // FindNext continues the search from it.
-                        ua = this.m_ResultQPosition;
-                        
-                        switch (this.m_QueryType)
-                        {
-                            case QueryTypeEnum.FindFirstResult:
-                                DevelopmentLibraryServices.DLSLogging.Trace("eAA.ResultsQ.FindFirst(eAAResultEnum.eAAResult_EPSPDNConnect)");
-                                // out parameter: the found record's position is returned in ua,
-                                // whatever ua held before.
-                                m_result = eAA.FindFirstResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_VSNCPNegotiation, out ua);
-                                break;
-                            
-                            case QueryTypeEnum.FindNextResult:
-                                DevelopmentLibraryServices.DLSLogging.Trace("eAA.ResultsQ.FindFirst(eAAResultEnum.eAAResult_EPSPDNConnect)");
-                                // ref parameter: the search starts after ua and the found position
-                                // is written back into it.
-                                m_result = eAA.FindNextResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_VSNCPNegotiation, ref ua);
-                                break;
-                        }
-
-                        //Update the current pointer with the new data
-                        this.m_ResultQPosition = ua;
-                        
-                        // Only a successful find moves the queue and reads details. Otherwise dp
-                        // keeps its empty slots, and the mapping below fills the outputs from
+                        // Reset first, so that a throwing search cannot leave the outcome of an
+                        // earlier query in Error.
+                        this.Synced = false;
+                        // Details are read only when the queue stands on a negotiation. Otherwise
+                        // dp keeps its empty slots, and the mapping below fills the outputs from
                         // those.
-                        if (m_result == true)
+                        if (this.MoveToNegotiation(eAA))
                         {
                             DLSMain.InstrumentAPITrace("eAA.ResultsQ.GetVSNCPNegotiationDetails");
                             this.Synced = true;
-                            // Now toggle the result queue, and set the new result queue' value
-                            // Set the current position in the event  queue
-                            bool rt = true;
-                            // GetVSNCPNegotiationDetails takes no position, so the queue cursor
-                            // must point at the found record before it runs. If the move fails,
-                            // nothing is read.
-                            rt = eAAObj.ResultsQ.SetCurrentPosition(this.m_ResultQPosition);
-                            if (rt == true)
-                            {
-                                eAAObj.ResultsQ.GetVSNCPNegotiationDetails(ref da, ref db, ref dc, ref dp);
-                            }
-                        }
-                        else
-                        {
-                            this.Synced = false;
+                            eAAObj.ResultsQ.GetVSNCPNegotiationDetails(ref da, ref db, ref dc, ref dp);
                         }
                         result = DLSResultEnum.DLS_SUCCESS;
                     }
@@ -689,6 +649,63 @@
             }
             return result;
          }
+
+        /// <summary>
+        /// Runs the search chosen by QueryType and puts the results queue on the record it finds.
+        /// QueryPosition and the dirty bits change only when both steps succeed. Otherwise they
+        /// keep their values, and the next Query repeats the search.
+        /// </summary>
+        /// <param name="eAA">The network emulator whose results queue is searched</param>
+        /// <returns>true when the queue stands on a VSNCP negotiation</returns>
+        private bool MoveToNegotiation(CeAirAccess eAA)
+        {
+            eAirAccess.API.eAirAccessAPI eAAObj = eAA.m_eAAObj;
+            bool found = false;
+            // The search works on a copy, so a failed one cannot disturb QueryPosition.
+            uint ua = this.m_ResultQPosition;
+
+            // A position of 0 means no caller-chosen start, so the search starts from the queue's
+            // own current position.
+            if (ua == 0)
+            {
+                eAAObj.ResultsQ.GetCurrentPosition(ref ua);
+            }
+
+            switch (this.m_QueryType)
+            {
+                case QueryTypeEnum.FindFirstResult:
+                    DevelopmentLibraryServices.DLSLogging.Trace("eAA.ResultsQ.FindFirst(eAAResultEnum.eAAResult_EPSPDNConnect)");
+                    // out parameter: the found record's position is returned in ua, whatever ua
+                    // held before.
+                    found = eAA.FindFirstResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_VSNCPNegotiation, out ua);
+                    break;
+
+                case QueryTypeEnum.FindNextResult:
+                    DevelopmentLibraryServices.DLSLogging.Trace("eAA.ResultsQ.FindFirst(eAAResultEnum.eAAResult_EPSPDNConnect)");
+                    // ref parameter: the search starts after ua and the found position is written
+                    // back into it.
+                    found = eAA.FindNextResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_VSNCPNegotiation, ref ua);
+                    break;
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            // GetVSNCPNegotiationDetails takes no position, so the queue cursor must point at the
+            // found record before it runs.
+            if (!eAAObj.ResultsQ.SetCurrentPosition(ua))
+            {
+                return false;
+            }
+
+            //Update the current pointer with the new data, the search is no longer pending
+            this.m_ResultQPosition = ua;
+            this.m_QueryType_dirtybit = false;
+            this.m_ResultQPosition_dirtybit = false;
+            return true;
+        }
         #endregion
 
     }
